Starting a service function returns while the instrument is still working, and the only way to learn when it is done is to read the progress state again and again. Every script that runs an adjustment therefore has to write its own loop, with its own pause and time limit.

Let the service functions object wait until a chosen progress state is reached, within a time limit, and tell the caller whether it got there. The pause between queries should default to 500 ms and be adjustable, with unusable values refused. Starting a function and reading the state must behave as before.

Assigning `ServiceFunction` writes attribute 1072 and nothing more, and the comment beside it leaves the rest to the caller: poll `State` to follow the progress. `State` in turn is a plain read of attribute 1074 that queries the instrument every time. So the object can start a job and report on it, but it has no way to wait for it, and a caller who wants to continue after the adjustment must build a loop around `State`.

That loop is easy to get slightly wrong. Without a pause it floods the instrument with queries, because nothing is cached between reads. Without a time limit it hangs if the expected state never arrives. With a time limit checked in the wrong place it can give up without a last look. I want one careful version of it next to the property it depends on, as `WaitForState`.

I considered making the assignment to `ServiceFunction` itself block until the work ends. That would change what existing scripts get from a simple set, and it would have to decide which states count as an end. Nothing around these properties says which `ServiceState` values mean success or failure, so I let the caller name the state to wait for. A bool result fits, since running out of time is an ordinary outcome of a wait; after a false the caller can read `State` to see where the instrument stands.

Take a function that reaches the wanted state 1.2 seconds after the wait begins, with a limit of 2 seconds. Today the caller's first read of `State` returns some other value and the caller is on its own. With the wait and the default pause of 500 ms, reads happen at roughly 0, 0.5, 1.0 and 1.5 seconds, ignoring the time each query takes, and the fourth returns true. With a limit of 700 ms the reads fall at about 0, 0.5 and 0.7 seconds, because the last pause is cut down to the time that remains, and the result is false.

The order inside the loop matters: read first, then compare the elapsed time with the limit. A limit of zero or less therefore still gives exactly one query and an honest answer, which makes it a cheap check. Testing the limit before subtracting also means a very negative `TimeSpan` cannot overflow. I measure with `Stopwatch`, so a change of the system clock during a long adjustment does not shorten or stretch the wait. The limit does not interrupt a query in progress, so a slow read can overrun it, and any exception from reading `State` simply reaches the caller.

The pause is a property, `StatePollInterval`, because a short adjustment and a long one want different values and a third argument on every call would be noise. `Thread.Sleep` accepts at most `int.MaxValue` milliseconds, and anything under one millisecond turns into a busy loop, so the setter refuses values outside that range. The constructor gives it 500 ms and keeps its two parameters, which matters because the system object creates this one with exactly those. That object also keeps the instance it creates, so an interval set once holds for later waits made through it.

There are two limits to be open about. If the instrument still reports the outcome of an earlier function just after a new one is started, waiting for that same state returns at once; whether that can happen has to be checked on hardware. Also, the new members live on the class, and code that holds the object through its interface probably needs a cast until the interface offers them too.

A test should feed a scripted sequence of states and pin down four things: a match on the first read returns true without a pause, a match on a later read returns true, a state that never comes returns false once the limit has passed, and a zero limit costs one read. For the interval, zero and negative values should throw `ArgumentOutOfRangeException` and leave the previous value in place, while one millisecond is accepted. The comment on `ServiceFunction` should mention the wait as well, since that is where a reader looks after starting something.

@@ -1,5 +1,8 @@
 using IVINET.Internal;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace VelreFen.LorreVik
 {
@@ -16,8 +19,8 @@
         /// </summary>
         public string ServiceFunction
         {
-            // Write-only: choosing a service function starts it on the instrument; poll State to
-            // follow its progress.
+            // Write-only: choosing a service function starts it on the instrument; read State to
+            // follow its progress, or call WaitForState to block until a given state is reached.
             set { Core.SetAttributeString(this, 1072, value); }
         }
         
@@ -37,6 +40,44 @@
         {
             // Read-only; each read queries the instrument afresh.
             get { return Core.GetAttributeEnum<ServiceState>(this, 1074); }
+        }
+
+        private TimeSpan _statePollInterval;
+
+        /// <summary>
+        /// Gets or sets the pause between two state queries in WaitForState. The default is 500 ms.
+        /// </summary>
+        public TimeSpan StatePollInterval
+        {
+            get { return _statePollInterval; }
+            set
+            {
+                // Thread.Sleep takes at most int.MaxValue ms; below 1 ms it would not pause at all.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _statePollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the service function reports the given state or the timeout has passed.
+        /// The state is queried at least once, even if the timeout is zero or negative.
+        /// </summary>
+        /// <returns>True if the state was reached, false if the timeout passed first.</returns>
+        public bool WaitForState(ServiceState state, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (State != state)
+            {
+                TimeSpan waited = stopwatch.Elapsed;
+                if (waited >= timeout)
+                    return false;
+
+                // Never sleep past the timeout, so that the last query happens when it expires.
+                TimeSpan remaining = timeout - waited;
+                Thread.Sleep(remaining < StatePollInterval ? remaining : StatePollInterval);
+            }
+            return true;
         }
         
         /// <summary>
@@ -68,6 +109,7 @@
         {
             Core = core;
             Parent = parent;
+            StatePollInterval = TimeSpan.FromMilliseconds(500);
         }
 
         internal static ILorreVikServiceFunctions Create(IRepCapValue parent, Core core)
